Loading the table services of a local always brings back every active one, including those with no article assigned, which a screen that needs the article cannot use. Let callers ask for only the services that have an article. Existing calls must keep getting the full list.

Cargar takes only the local's code, and its query filters on CodigoLocal and Activo = 1. ArticuloID is selected but never tested, so a service whose article is NULL is loaded like any other. The header comment says null columns are skipped, so such an entry arrives without a real article id, and nothing in the call lets a caller decline it.

I want the choice to be an optional boolean on Cargar, false by default, which adds a condition on ArticuloID to the WHERE clause. Filtering in the caller is the alternative, but there the missing article probably shows up only as whatever ArticuloID holds when nobody assigns it, and every screen would have to know that convention. The database still knows the difference between NULL and a value. The condition is fixed text chosen by the flag, so @Param0 remains the only parameter the query needs.

Take local 3 with two active services, one with article 120 and one with NULL. Today Cargar(3) selects both rows. With the new parameter left out, the added text is an empty string, the query is exactly the present one, and both rows still come back. With true, the clause ends in AND ArticuloID IS NOT NULL and only the service with article 120 is selected. An inactive service with an article stays out either way, because the conditions are joined by AND. A stored 0 is not NULL and passes the filter; whether 0 is ever used to mean no article still has to be checked in the data, and I do not want to guess at it here.

TotalPage awaits Cargar with just Nota_Ca.CodigoLocal and then reads Lis_Servicios, so it compiles as it stands and keeps its full list. The header comment describes which rows are read, so it has to mention the narrower load as well. A test should pin down both modes against one local holding a service with an article, one without, and an inactive one.

@@ -1,7 +1,7 @@
 /*
  * Loads the active table services of one local from CfServicios into Lis_Servicios. Cargar reads
  * the code, description, image and article id of each row with Activo = 1, skips null columns, and
- * appends one Obj_Servicio per row.
+ * appends one Obj_Servicio per row. On request it reads only the rows that have an article id.
  */
 using CashMobile.Clases;
 using CashMobile.Objetos;
@@ -37,8 +37,13 @@
         /// <summary>
         /// Cargar de Servicioes
         /// </summary>
+        /// <param name="_CodigoLocal">Codigo del local cuyos servicios se cargan</param>
+        /// <param name="_SoloConArticulo">
+        /// true para cargar solo los servicios que tienen un articulo asignado;
+        /// false (por defecto) para cargar todos los servicios activos
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> Cargar(int _CodigoLocal)
+        public async Task<bool> Cargar(int _CodigoLocal, bool _SoloConArticulo = false)
         {
             bool _Result = true;
             try
@@ -52,7 +57,10 @@
                             "      ,Imagen" +
                             "      ,ArticuloID" +
                             "  FROM CfServicios" +
-                            "  WHERE CodigoLocal = @Param0 AND Activo = 1 ";
+                            "  WHERE CodigoLocal = @Param0 AND Activo = 1 " +
+                            // Filtered here and not after reading, because only the query can
+                            // tell a NULL article from a stored value.
+                            (_SoloConArticulo ? "AND ArticuloID IS NOT NULL " : "");
 
                 cnBD.borraParams();
 
